When rewards arrive while the reward window is already showing others, the new ones replace what is on screen, so the player may never see the first set. Each set should stay up until the player clicks it away, and the next should then appear, in order of arrival. The two optional actions should run with their own set, even when one set's close action opens another. Guide checks should wait until the last set is dismissed. If the window is hidden any other way, sets still waiting are discarded. Empty lists behave as today.

The window treats every call to OnOpenWindow as the only one that matters. It reads the list and the two optional actions, resets the scale tween, starts the scale-in and goes on to present the new list, whatever the panel holds at that moment. Nothing on that path asks whether the player has already dismissed the previous rewards. A second request simply takes over the panel.

That matters because many parts of the program open this window as a side effect of a server message: bag, hero, ladder, shop, story and sign-in code all do it. UI_Story opens it from two places, once with newItem and once with dropItem. Whether both can fire close together still has to be checked, but nothing in the window protects against it, and a lost reward screen looks to a player like a lost reward.

Take a first request with A×2 and B×1, and a second with C×3 half a second later, before any click. Under the present lines the second call resets the panel, scales it in again and fills it for C×3. One click then closes the window, and A and B were up for half a second. Under the new lines A×2 and B×1 stay until the click, the panel scales out over 0.3 seconds, C×3 scales in, and a second click closes the window.

The flag I need already exists. isDoubleClick goes true when content is shown and false on a close click, which is exactly the span during which a set is on display. I reuse it rather than keep a second boolean in step with it. A new request waits if the flag is true, or if something is already waiting. The second half covers the 0.3 seconds of the scale-out, when the flag is already false: without it a late arrival would jump ahead of sets that came earlier.

The obvious alternative is to merge the new items into those on screen, since items sharing an Id are merged within one list anyway. I decide against it. Each request carries its own action for when it is shown and its own action for the close click, and with one combined panel it is unclear which should run and when. The rows would also change under the player's eyes. Showing the sets one after another keeps every request whole.

So a request becomes a small object, RewardBatch, holding the items and both actions, and the waiting ones sit in a Queue. The constructor copies the list. A waiting set may be shown seconds after the call returns, and a caller that reuses its list would otherwise change what appears. The copy is shallow, so the C_ItemInfo objects are still shared with the caller, as they are when the list itself is passed today.

The presenting part of OnOpenWindow moves into ShowBatch, which has two callers: OnOpenWindow when the panel is free, and the close callback when something waits. Its steps keep their present order, including the reset, the scale-in, the sound and the action that follows the sound. For a single request with nothing on display, the caller gets the same result as now.

In the close callback I look at the queue before anything else. Today the callback calls CheckGuide_GotNewTask and TryCheckGuide_GetItems and then closes the window if the flag is still false. Running those checks between two sets could start a guide step over a panel that is about to fill again, so a waiting set is shown and the callback returns. The checks and the close happen once the last set has been clicked away.

Deferring a request must not defer everything it does. Opening the window with items probably also lifts a guide mask through TryCloseCenterMask_GetItems, and a mask left up could block the very click that would bring the next set forward. The waiting branch therefore still makes that call and still moves the window to the front with SetAsLastSibling. Only the content and the two actions are held back.

The close action has an ordering fault that this feature would run into. OnClick invokes afterClick__action and then sets the field to null. Suppose the first set's action X opens the window again with action Y. With nothing waiting, that call shows the second set at once and stores Y, and when X returns the field is cleared, so the second click runs nothing. Taking the action into a local and clearing the field before the call keeps Y, and the second click runs it. X still runs only once.

Empty lists need care because they are handled differently now: the panel scales in, a close action is stored if given, and the method stops before the content. I leave that alone and let an empty list go straight to ShowBatch, even while something is on display. Making it wait would give the player a turn with old rows in it. If it arrives during a scale-out with sets waiting, the panel comes back, and the next click moves on to the first of them.

UI_OnDisable becomes essential. If other code hides the window without a click, the flag would stay true, and the next request would wait behind a set that nobody can dismiss. I clear the flag there, and the queue with it. Dropping the waiting sets means their actions never run, which is a cost. Keeping them would mean replaying old rewards whenever the window next opens, perhaps in an unrelated screen, and I think that is worse.

There is one timing difference for callers: the second argument's action used to run during the OpenUi call, and for a waiting set it now runs when that set reaches the screen. That matches its stated meaning, an action run once the rows are filled. A caller that relies on it having run by the time OpenUi returns would notice only when another set is on display. I should check the callers that pass that argument for such an assumption.

Tests should pin the order first: three requests in a row appear as first, second, third, with one click each, and the window closes only after the third. Another should open a fourth during a scale-out with one waiting and expect it last. Others should cover a close action that reopens the window with its own close action, a window hidden while sets wait, after which a fresh request must show at once, and a list that the caller clears while it is waiting.

@@ -3,8 +3,9 @@
  * action run once the rows are filled, and an optional action run on the next close click. Items
  * sharing an Id are merged, and pooled row widgets are reused, hidden or added to match. The
  * background is sized for up to four rows or for more, and the panel scales in. A click on the
- * inner close button or the scroll area scales it out, and isDoubleClick decides whether the
- * window is then closed.
+ * inner close button or the scroll area scales it out. Then the next waiting batch is shown or,
+ * with none waiting, isDoubleClick decides whether the window is closed. Items that arrive while
+ * others are on display wait for their turn, each batch with its own two actions.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,10 +24,34 @@
     private Image image__get_words;
 
     /// <summary>
-    /// Set true whenever content is shown and cleared on a close click. The close callback only
-    /// closes the window if it is still false when the scale-out ends.
+    /// Set true whenever content is shown and cleared on a close click or when the window is
+    /// disabled. While it is true, newly arriving items wait. The close callback only closes the
+    /// window if it is still false when the scale-out ends.
     /// </summary>
     private bool isDoubleClick;
+
+    /// <summary>
+    /// One OpenWindow request: the items and the two optional actions that belong to them.
+    /// </summary>
+    private class RewardBatch
+    {
+        public readonly List<C_ItemInfo> Items;
+        public readonly System.Action OnShown;
+        public readonly System.Action OnCloseClick;
+
+        public RewardBatch(List<C_ItemInfo> items, System.Action onShown, System.Action onCloseClick)
+        {
+            // Copied, because the caller may reuse its list before a waiting batch is shown.
+            Items = new List<C_ItemInfo>(items);
+            OnShown = onShown;
+            OnCloseClick = onCloseClick;
+        }
+    }
+
+    /// <summary>
+    /// Batches that arrived while another one was on display, in order of arrival.
+    /// </summary>
+    private readonly Queue<RewardBatch> waitingBatches = new Queue<RewardBatch>();
 
     /// <summary>
     /// The guide system sees this UI as ready exactly while its GameObject is active.
@@ -72,6 +97,10 @@
     protected override void UI_OnDisable()
     {
         base.UI_OnDisable();
+        // Nothing is on display any more. A flag left true would make the next open wait for a
+        // click that can't come, and waiting batches would turn up in an unrelated screen.
+        isDoubleClick = false;
+        waitingBatches.Clear();
         // Leaves the panel at zero scale so the next open scales in from nothing.
         this.ResetTween();
     }
@@ -115,13 +144,34 @@
         List<C_ItemInfo> infolist = (List<C_ItemInfo>)objects[0];
         System.Action action = objects.Length > 1 ? (System.Action)objects[1] : null;
         System.Action onDoubleClickAction = objects.Length > 2 ? (System.Action)objects[2] : null;
+        RewardBatch batch = new RewardBatch(infolist, action, onDoubleClickAction);
+        // Waits behind the batch on display and behind any that arrived earlier. An empty list has
+        // no content to wait with and is handled at once.
+        if (infolist.Count > 0 && (isDoubleClick || waitingBatches.Count > 0))
+        {
+            waitingBatches.Enqueue(batch);
+            // The player has to reach the current batch to get to this one, so the window still
+            // comes to the front and the guide mask is still lifted.
+            transform.SetAsLastSibling();
+            SingletonGeneric<GuideMan>.Instance.TryCloseCenterMask_GetItems();
+            return;
+        }
+        ShowBatch(batch);
+    }
+
+    /// <summary>
+    /// Scales the panel in with the given batch, replacing whatever it held before.
+    /// </summary>
+    private void ShowBatch(RewardBatch batch)
+    {
+        List<C_ItemInfo> infolist = batch.Items;
         this.ResetTween();
         TweenOpen();
         // afterClick__action is replaced only when a third argument is given; otherwise an earlier
         // unused one stays pending.
-        if (onDoubleClickAction != null)
-        {
-            afterClick__action = onDoubleClickAction;
+        if (batch.OnCloseClick != null)
+        {
+            afterClick__action = batch.OnCloseClick;
         }
         // For an empty list the panel still scales in, but the rows, the size and the sound are
         // left as before.
@@ -170,9 +220,9 @@
         rectTransform__GetItemBg.sizeDelta = new Vector2(rectTransform__GetItemBg.sizeDelta.x, height);
         rectTransform__GetItemBg.anchoredPosition = new Vector2(rectTransform__GetItemBg.anchoredPosition.x, teamplist.Count <= 4 ? 20f : -50f);
         AudioManager.Instance.Play__Sound(MusicEnum.GetItem);
-        if (action != null)
-        {
-            action();
+        if (batch.OnShown != null)
+        {
+            batch.OnShown();
         }
         // 2帧后 再滚动到顶部
         DelayHelper.AfterFrameDo(2, () =>
@@ -231,6 +281,13 @@
         {
             TweenClose(() =>
             {
+                // The next waiting batch takes over the open window. The guide checks and the close
+                // are left to the last batch.
+                if (waitingBatches.Count > 0)
+                {
+                    ShowBatch(waitingBatches.Dequeue());
+                    return;
+                }
                 //检查
                 SingletonGeneric<GuideMan>.Instance.CheckGuide_GotNewTask();
                 SingletonGeneric<GuideMan>.Instance.TryCheckGuide_GetItems();
@@ -242,14 +299,17 @@
                 UIManager.Instance.CloseUi<UI_GetItems>(true, true);
             });
             ClientSystem.Instance.GetSystem<System_UIEffect>().ClearUIMainGetItemEffect();
-            // Cleared right after the 0.3 s close tween starts. The callback therefore closes the
-            // window unless OpenWindow runs again in the meantime and sets the flag back to true.
+            // Cleared right after the 0.3 s close tween starts. With no batch waiting, the callback
+            // therefore closes the window unless OpenWindow runs again in the meantime and sets the
+            // flag back to true.
             isDoubleClick = false;
             if (afterClick__action != null)
             {
-                // Runs once, then is dropped so a later click doesn't repeat it.
-                afterClick__action();
+                // Dropped before it runs, so a later click doesn't repeat it and the close action
+                // of a batch that it opens itself is kept.
+                System.Action closeAction = afterClick__action;
                 afterClick__action = null;
+                closeAction();
             }
         }
     }
